ImageMetadata stores the image size, RowsPerStrip, the tile size and PlanarConfig, but it cannot say what layout those values amount to. Code that reads or writes strips has to work out for itself how many strips or tiles the image needs, and how many rows the short last strip holds. This rounding is easy to get wrong, especially with separate sample planes. The metadata should answer these questions itself: strips or tiles, how many of each, and rows in a given strip, rejecting an index outside the layout. An unset RowsPerStrip means one strip per plane. Existing fields and defaults stay as they are.

The class holds every input of the strip and tile layout as a plain public field: Width, Height, SamplesPerPixel, RowsPerStrip, PlanarConfig, TileWidth and TileLength. It also holds StripCount and TileCount, but these are plain int fields too, so they report only what somebody assigned. Nothing in the class connects the two groups. A caller that has set the size and RowsPerStrip and wants to know how many strips to allocate or expect must do the arithmetic on its own.

That arithmetic is short but has several traps. The division has to round up, the last strip is usually shorter than the others, and separate planes multiply the count by SamplesPerPixel. With separate planes there is also a short strip at the end of every plane, not only at the end of the file. The class owns all the values involved, so it is the natural place for the calculation.

I add three read-only properties, IsTiled, ExpectedStripCount and ExpectedTileCount, and one method, GetStripRowCount. They compute from the fields on each read. The obvious alternative is to make StripCount and TileCount computed, but that would break any code that assigns them. It would also lose a useful distinction, because a file may state one count while its dimensions imply another. Keeping both lets a reader compare them. For the same reason I do not store the derived values: the fields are public and mutable, so a stored result would go stale as soon as one of them changes.

Take Height 1000 and RowsPerStrip 64 with PlanarConfig 1 and no tile size. Today the object offers those numbers and a StripCount that is 0 unless someone has set it. With the new members, ExpectedStripCount is 999 / 64 + 1, which is 16. GetStripRowCount returns 64 for strip 0, and for strip 15 it returns 1000 - 960, which is 40.

If the same image has PlanarConfig 2 and SamplesPerPixel 3, ExpectedStripCount becomes 48. Strip 15 is still the 40-row end of the first plane, strip 16 starts the second plane with 64 rows, and strip 47 again has 40. This is why GetStripRowCount reduces the index modulo the strips per plane before it finds the first row. Code that shortens only the very last strip would get strips 15 and 31 wrong.

RowsPerStrip needs a defined meaning when it is not set, since an unassigned int field is 0 and dividing by it would throw. I read zero or a negative value as one strip per plane, which agrees with the TIFF convention that a missing RowsPerStrip tag means the whole image is a single strip. A very large RowsPerStrip has to work as well, because TIFF writers use the maximum value for the same purpose. The usual form (extent + size - 1) / size would overflow an int there, so CountBlocks uses (extent - 1) / size + 1 and returns 0 early for an empty extent.

For tiles, I treat the image as tiled only when TileWidth and TileLength are both above zero, because one dimension alone does not describe a grid. An image of 1000 by 600 with 256 by 256 tiles has 4 tiles across and 3 down, so ExpectedTileCount is 12 for interleaved samples. The strip count is then 0, and in a stripped image the tile count is 0, so the two properties never both claim the data. The products are plain int arithmetic, like the existing count fields. Only absurdly small tiles on a huge image could exceed that range, and I accept this.

GetStripRowCount throws ArgumentOutOfRangeException for an index below zero or at or beyond ExpectedStripCount. That covers tiled images and images with no height as well, since both expect no strips. Returning 0 rows instead would hide a caller's indexing mistake behind a strip that silently decodes to nothing.

The fields keep their names and types, and the constructor's assignments stay as they are, so code that fills or reads the object today is unaffected. I add short comments to RowsPerStrip, PlanarConfig, TileWidth, StripCount and TileCount, because their meaning now matters to the derived members. The class summary gains a sentence on the derived layout. The exception and Math.Min are written with their System prefix, so no using directive is needed.

Tests should pin down the 1000-row example with both planar configurations, including strips 15, 16 and 47. They should also cover a height that divides evenly, such as 128 rows in strips of 64, which must give 2 strips of 64 rows. Further cases are RowsPerStrip at 0 and at int.MaxValue, a Height of 0, only one tile dimension set, and an index equal to ExpectedStripCount. One more check should assign StripCount a value that differs from the expected count and confirm that both read back independently.

@@ -7,13 +7,17 @@
 /// inch resolution units, centered YCbCr positioning, Group3Options of -1 and chroma subsampling of
 /// 2 by 2. The small fixed-size arrays are allocated up front, but the inner arrays of ColorPalette
 /// and TransferFunction stay null until assigned, as do StripOffsets, the byte-count arrays, the
-/// sub-IFD offsets and Tags.
+/// sub-IFD offsets and Tags. The layout members at the end derive the strip and tile layout from the
+/// size, strip, tile and planar fields on each read; they never change StripCount or TileCount.
 /// </summary>
 internal sealed class ImageMetadata
 {
     public int Width;
     public int Height;
     public int SamplesPerPixel;
+    /// <summary>
+    /// Rows in every strip but the last of a plane. Zero or less means one strip per plane.
+    /// </summary>
     public int RowsPerStrip;
     public int Depth;
     public int BitsPerSample;
@@ -25,8 +29,10 @@
     public DitherMode ImageType;
     public FillOrderKind FillOrder;
     public OrientationKind Origin;
+    /// <summary>1 when samples are interleaved, 2 when each sample has its own plane.</summary>
     public short PlanarConfig;
     public int Group3Options;
+    /// <summary>Tile width in pixels. The image is tiled only when TileLength is set as well.</summary>
     public ushort TileWidth;
     public ushort TileLength;
     public double XResolution;
@@ -39,7 +45,9 @@
     public float MaxValue;
     public short InkSet;
     public StripInfo[] StripOffsets;
+    /// <summary>Strip count as assigned; see ExpectedStripCount for the derived one.</summary>
     public int StripCount;
+    /// <summary>Tile count as assigned; see ExpectedTileCount for the derived one.</summary>
     public int TileCount;
     public ulong[] StripByteCounts;
     public ulong[] TileByteCounts;
@@ -88,4 +96,62 @@
         this.ChromaSubsampling[1] = 2;
         this.YCbCrPositioning = YCbCrPositioningKind.CENTERED;
     }
+
+    /// <summary>True when both tile dimensions are set, false when the image is laid out in strips.</summary>
+    public bool IsTiled
+    {
+        get { return this.TileWidth > 0 && this.TileLength > 0; }
+    }
+
+    /// <summary>Number of strips over all planes that the layout calls for; zero for a tiled image.</summary>
+    public int ExpectedStripCount
+    {
+        get { return this.IsTiled ? 0 : this.StripsPerPlane * this.PlaneCount; }
+    }
+
+    /// <summary>Number of tiles over all planes that the layout calls for; zero for a stripped image.</summary>
+    public int ExpectedTileCount
+    {
+        get
+        {
+            return this.IsTiled
+                ? CountBlocks(this.Width, this.TileWidth) * CountBlocks(this.Height, this.TileLength) * this.PlaneCount
+                : 0;
+        }
+    }
+
+    private int StripsPerPlane
+    {
+        get { return CountBlocks(this.Height, this.RowsPerStrip); }
+    }
+
+    private int PlaneCount
+    {
+        get { return this.PlanarConfig == 2 ? this.SamplesPerPixel : 1; }
+    }
+
+    /// <summary>Number of image rows in the given strip; the last strip of each plane may be shorter.</summary>
+    public int GetStripRowCount(int stripIndex)
+    {
+        if (stripIndex < 0 || stripIndex >= this.ExpectedStripCount)
+        {
+            throw new System.ArgumentOutOfRangeException("stripIndex");
+        }
+        if (this.RowsPerStrip <= 0)
+        {
+            return this.Height;
+        }
+        int firstRow = (stripIndex % this.StripsPerPlane) * this.RowsPerStrip;
+        return System.Math.Min(this.RowsPerStrip, this.Height - firstRow);
+    }
+
+    // Rounds up without overflowing for very large sizes; an unset size counts as one block.
+    private static int CountBlocks(int extent, int size)
+    {
+        if (extent <= 0)
+        {
+            return 0;
+        }
+        return size > 0 ? (extent - 1) / size + 1 : 1;
+    }
 }
